The F5, F10 and F11 shortcuts for solution debugging are bound and released only as a side effect of asking whether resume, step over or step into can run. If nothing in the window asks, a paused thread gets no shortcut or a stale one stays behind, and the answer to a simple question rearranges the main view's input.

The three shortcuts should follow the debugger state by themselves, whichever controls are on screen, and asking about availability should change nothing. Keep the same keys, the same availability rules, and the takeover of F10 and F11 from component debugging.

The three CanExecute handlers for resume, step over and step into do two jobs at present. They set e.CanExecute, and then they add or remove a key binding on controller.MainView according to that answer. The first job is what WPF asks of them. The second is a change to the view's input that happens to ride along with the question.

The trouble is that the question is not guaranteed to be asked. A routed command's CanExecute handler runs when a command source such as a button or menu item re-evaluates itself, or when someone is about to execute the command. A key binding does not re-evaluate itself on a requery; it only matters once its key is pressed. So F11 becomes live only if some loaded control carries StepInto and queries it, and the handler that would create the binding is never reached through the binding itself.

Take a thread paused in a function whose ComponentType is a run-process type, in a layout where no control for StepInto is loaded. CanStepInto would return true, but CanExecuteStepInto never runs, so AddKeyBinding is never called and F11 does nothing. With a button for StepInto loaded, the same state gives a working F11. Whether the shortcut exists depends on the layout, not on the debugger.

The reverse case is milder but has the same cause. If F10 is bound and the control that was querying StepOver goes away, the thread can start running again and the binding lingers until somebody presses the key. The press then runs CanExecuteStepOver, which answers false and removes the binding from inside the processing of that very key press. Changing the view's bindings while one of them is being evaluated is not something I want to keep.

The natural trigger is already here. The debugger event subscriptions in the constructor end in CommandManager.InvalidateRequerySuggested, which makes WPF raise CommandManager.RequerySuggested. That is also the signal which makes controls re-query routed commands, so a handler on it runs in the same round as the button queries do today, but without needing any button. The CanExecute handlers then shrink to a single assignment each.

I considered updating the keys directly from the debugger events instead. That would miss changes that arrive without one of those events. There is no subscription here for a thread being resumed, for example, so releasing F5 after a resume relies on the requeries WPF raises by itself on input and focus changes. Using RequerySuggested keeps that path, and it keeps the keys in step with the enabled state of the buttons.

I also considered remembering the last availability and touching the view only when it flips. That breaks the sharing of F10 and F11. ComponentDebugCommands removes the bindings for SolutionDebugCommands.StepOver and SolutionDebugCommands.StepInto from the main view, presumably when its own stepping is available. If the solution thread stays paused throughout, the remembered value never flips and F10 would not come back. Reasserting the binding on every requery restores it. The present handlers also call AddKeyBinding each time they are asked and the answer is yes, so AddKeyBinding already has to cope with repeated calls for the same command.

One detail of RequerySuggested decides how the subscription is written: CommandManager holds its handlers through weak references. If I subscribe with a method group and keep nothing, the delegate can be collected and the shortcuts silently stop updating at some later moment. So the delegate goes into a readonly field, requerySuggestedHandler, which lives as long as the commands object. The weak reference also means that this static event does not keep the object and its controller alive, so there is no unsubscription to arrange.

The wider trigger brings one new timing concern. The CanExecute handlers run only once there is a view to route the query, whereas a requery can in principle arrive while the application is still being put together. The commands object is built by MainViewController itself, and I infer that the main view may not be assigned yet at that point. The handler therefore returns when controller.MainView is null, and the first requery after the view exists sets the keys.

The bind-or-release logic is the same for all three keys apart from the command that gives way, so one helper, UpdateKeyBinding, takes the command, the key, the availability and an optional displaced command. F5 passes null, because the resume handler displaces nothing today. F10 and F11 pass ComponentDebugCommands.StepOver and ComponentDebugCommands.StepInto. The order stays as it is: the solution binding is added first and the component binding removed second. When the command is unavailable, only its own binding is released and the component one is left alone.

In concrete values, suppose the active thread is paused and its CurrentFunctionId is null. CanStepOrResume gives true and CanStepInto gives false. The present lines bind F5 and F10 and release F11, provided all three commands are queried. The new handler reaches the same result on the next requery with no queries at all. If the thread is running, IsPaused is false, both checks give false, and all three bindings are released whether or not any control is loaded.

If component stepping and solution stepping were both available in the same round, the side that runs last would own F10 and F11. That is already how the present arrangement behaves, since each side removes the other's binding, but the position of the solution side within the round may shift now that it no longer depends on a button. I expect the two states rarely coincide, though that should be checked against the component commands. The other cost is that CanStepInto may be evaluated twice in a round, once for a button and once for the key, which amounts to one more function lookup while a thread is paused.

The public surface stays intact. The view model binds the routed commands to ExecuteResumeActiveThread, CanExecuteStepOver and the rest by name, and those names and signatures are the same. What a caller can notice is that invoking one of these three CanExecute handlers no longer moves a key binding. The comment at the head of the class says the handlers do so, and it has to describe the new arrangement instead.

A test should pin down four things. With a paused active thread and no control querying anything, a requery binds F5 and F10, and F11 as well when the function is a run-process component. Calling CanExecuteStepOver directly leaves the view's bindings untouched. After the component side has removed the StepOver binding, a further requery with the thread still paused brings F10 back. A requery raised while the main view is null passes without an exception. Because the event is raised through the dispatcher, such a test has to run on an STA thread and pump the dispatcher before it asserts.

@@ -3,9 +3,10 @@
  * passing every action to the SolutionDebugController reached through the MainViewController. The
  * constructor subscribes to that controller's attach, thread and service events. Each handler
  * calls CommandManager.InvalidateRequerySuggested so WPF re-runs the CanExecute handlers whenever
- * debugger state changes. The CanExecute handlers for resume, step over and step into also add or
- * remove the F5, F10 and F11 key bindings on the main view, so each key is bound only while its
- * command is available.
+ * debugger state changes. The CanExecute handlers only report availability and have no side effects.
+ * The F5, F10 and F11 key bindings for resume, step over and step into are kept on the main view by
+ * a handler of CommandManager.RequerySuggested, so each key is bound only while its command is
+ * available, whether or not any control on screen queries that command.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
     private readonly MainViewController controller;
 
     /// <summary>
+    /// CommandManager.RequerySuggested holds its handlers by weak reference only. This field keeps
+    /// the delegate alive for as long as the commands are.
+    /// </summary>
+    private readonly EventHandler requerySuggestedHandler;
+
+    /// <summary>
     /// This is an expression-bodied property, so it is read from the controller on every access
     /// rather than cached.
     /// </summary>
@@ -49,6 +56,11 @@
       DebugController.ServiceStartFailed += (_, _) => CommandManager.InvalidateRequerySuggested();
       DebugController.ServiceStopped += (_, _) => CommandManager.InvalidateRequerySuggested();
       DebugController.ServiceStopFailed += (_, _) => CommandManager.InvalidateRequerySuggested();
+
+      // Every handler above ends in a requery, so this one subscription also covers all of the
+      // debugger events.
+      requerySuggestedHandler = CommandManager_RequerySuggested;
+      CommandManager.RequerySuggested += requerySuggestedHandler;
     }
 
     public void ExecuteStartService(object sender, ExecutedRoutedEventArgs e)
@@ -91,13 +103,7 @@
 
     public void CanExecuteResumeActiveThread(object sender, CanExecuteRoutedEventArgs e)
     {
-      // F5 is bound to resume only while the active thread is paused. Otherwise the key is
-      // released.
       e.CanExecute = CanStepOrResume();
-      if (e.CanExecute)
-        controller.MainView.AddKeyBinding(ResumeActiveThread, Key.F5, default);
-      else
-        controller.MainView.RemoveKeyBinding(ResumeActiveThread);
     }
 
     public void ExecuteResumeActiveThread(object sender, ExecutedRoutedEventArgs e)
@@ -133,39 +139,57 @@
     public void CanExecuteStepOver(object sender, CanExecuteRoutedEventArgs e)
     {
       e.CanExecute = CanStepOrResume();
-      if (e.CanExecute)
+    }
+
+    public void ExecuteStepOver(object sender, ExecutedRoutedEventArgs e)
+    {
+      DebugController.StepOver();
+    }
+
+    public void CanExecuteStepInto(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = CanStepInto();
+    }
+
+    public void ExecuteStepInto(object sender, ExecutedRoutedEventArgs e)
+    {
+      DebugController.StepInto();
+    }
+
+    /// <summary>
+    /// Brings the F5, F10 and F11 key bindings on the main view into line with the debugger state.
+    /// The bindings are set again on every requery, not only when availability changes, because
+    /// ComponentDebugCommands removes the step bindings of this class when it takes over the keys.
+    /// </summary>
+    private void CommandManager_RequerySuggested(object sender, EventArgs e)
+    {
+      // A requery can arrive before the main view exists. The first one after that sets the keys.
+      if (controller.MainView == null)
+        return;
+
+      var canStepOrResume = CanStepOrResume();
+      UpdateKeyBinding(ResumeActiveThread, Key.F5, canStepOrResume, null);
+
+      // F10 and F11 are taken over from ComponentDebugCommands while solution stepping is
+      // available, so each key drives the solution command only.
+      UpdateKeyBinding(StepOver, Key.F10, canStepOrResume, ComponentDebugCommands.StepOver);
+      UpdateKeyBinding(StepInto, Key.F11, CanStepInto(), ComponentDebugCommands.StepInto);
+    }
+
+    /// <summary>
+    /// Binds the key to the command while the command is available and releases it otherwise. The
+    /// displaced command, if there is one, loses its own binding when the key is taken.
+    /// </summary>
+    private void UpdateKeyBinding(ICommand command, Key key, bool isAvailable, ICommand displacedCommand)
+    {
+      if (isAvailable)
       {
-        // F10 is taken over from ComponentDebugCommands.StepOver while solution stepping is
-        // available, so the key drives this command only.
-        controller.MainView.AddKeyBinding(e.Command, Key.F10, default);
-        controller.MainView.RemoveKeyBinding(ComponentDebugCommands.StepOver);
+        controller.MainView.AddKeyBinding(command, key, default);
+        if (displacedCommand != null)
+          controller.MainView.RemoveKeyBinding(displacedCommand);
       }
       else
-        controller.MainView.RemoveKeyBinding(e.Command);
-    }
-
-    public void ExecuteStepOver(object sender, ExecutedRoutedEventArgs e)
-    {
-      DebugController.StepOver();
-    }
-
-    public void CanExecuteStepInto(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = CanStepInto();
-      if (e.CanExecute)
-      {
-        // F11 is moved from ComponentDebugCommands.StepInto in the same way that F10 is moved for
-        // step over.
-        controller.MainView.AddKeyBinding(e.Command, Key.F11, default);
-        controller.MainView.RemoveKeyBinding(ComponentDebugCommands.StepInto);
-      }
-      else
-        controller.MainView.RemoveKeyBinding(e.Command);
-    }
-
-    public void ExecuteStepInto(object sender, ExecutedRoutedEventArgs e)
-    {
-      DebugController.StepInto();
+        controller.MainView.RemoveKeyBinding(command);
     }
 
     private void DebugController_Attached(object sender, EventArgs e)
